The version map only answers in one direction: given a product family, it returns the versions that family supports. Nobody can ask which families support a given version without knowing every family in advance and querying each one. Please let code inside the service ask the map for the product families that support a version given as text, matched exactly and returned in a stable order. A family whose versions cannot be loaded should be left out with a debug message, not spoil the whole answer. Existing lookups by family must behave as they do today.

The map holds a dictionary from ProductFamily to a list of BLVersion, and everything about it is keyed by family. The constructor decides which families take part: members with no DefinedPACTypeAttribute are skipped, and the rest get a key with a null value. That set is exactly what a reverse question needs, yet it stays in a private field. Anyone who wants to know which families support a version has to bring their own list of families, and asking about one without a key ends in an exception.

So the right place for the reverse lookup is the map itself. It already knows the registered families and how to get their versions. A helper in a calling class would have to repeat the attribute check over the enum, and the two would drift apart as soon as the registration rule changed.

The first design question is what the version argument should be. A BLVersion would look natural, but matching would then depend on how that type defines equality, which I would have to check. Text is safer. CompileServiceHelper already turns the first and last supported versions into strings with ToString, so the text form is what part of the service passes around. I compare version.ToString() with the argument ordinally, with no trimming or partial matching, which makes the rule easy to state.

The second question is how to walk the families. Looping over the dictionary directly is a trap: a load stores a value into the same dictionary in the middle of the loop, and on the .NET Framework that invalidates the enumerator. Dictionary order is also not promised by its documentation. I therefore keep a separate list of registered families, filled in the constructor and never touched afterwards. It gives a stable order, the one in which Enum.GetValues yields the members, and it is safe to read without a lock once construction is done.

That list brings one small hazard of its own. If two names in ProductFamily share a value, Enum.GetValues yields that value twice. Today this does no harm, because assigning null to the same key again changes nothing. A plain Add to a list would record the family twice and the answer would contain it twice. The registration therefore checks ContainsKey first, so each family enters both collections once.

For the versions themselves I go through GetSupportedVersions instead of reading the dictionary. Most values may still be null when the question comes, because the constructor registers in lazy mode, and a reverse lookup that looked only at loaded families would give answers that depend on what had been asked earlier. GetSupportedVersions loads what is missing and takes the lock for one family at a time, so another thread asking for a single family does not have to wait for the entire walk. The price is that the first reverse lookup may load every registered family, which I note in the comment on the method.

Loading can fail, and here the two directions should differ. When a caller asks about one family, an exception from the handler is the honest answer, and that stays. When a caller asks about all of them, one broken handler should not hide the families that work. The new method catches the exception per family, writes a debug line with the family and the message, and moves on. The stored value remains null after a throw, since the assignment never completes, so the next question tries again. The comment beside the null check mentions only a handler that returns null, so I extend it to cover the throwing case the lookup now relies on. A handler that returns null is treated as supporting nothing for that call.

This also settles an oddity in the constructor. It wraps the null assignment in a try whose catch logs "Cannot get supported versions for" and the family name. Nothing is loaded there, and storing null under an enum key has no realistic way to fail, so the message sits where it cannot be useful. I let the registration stand without the try and use that wording in the reverse lookup, where a load can really go wrong.

Callers reach the map through Instance, which is typed as IPFVersionMap. A new method on the class would be out of reach through that type. Extending the interface would touch a file outside this one and oblige any other implementer, if there is one, to follow. Typing Instance as PFVersionMap is lighter: the property is internal, the class implements the interface, and CallbackService, CompileService and CompileServiceHelper all just call GetSupportedVersions on it, which compiles and returns the same.

Take three registered families, call them A, B and C, where A supports 1.0 and 2.1, the handler for B throws, and C supports 2.1. At present the constructor leaves three keys with null values, and the question "who supports 2.1" has no entry point at all; a caller looping by hand gets A's list and then stops at B's exception. With the new method, "2.1" gives A and C in that order, plus one debug line for B.

With the same families, "1.0" gives only A, and "2.10" gives an empty list, because "2.1" and "2.10" are different strings under an ordinal comparison. A null argument also gives an empty list, since no version text equals null. The result is a fresh list on each call, so a caller may sort or trim it without disturbing the map.

A test should pin down the exact match, the order, the absence of duplicates, and that a family with no attribute never appears. It should also cover a handler that throws once and then succeeds: the family is missing from the first answer and present in the second, while GetSupportedVersions for it still throws the first time. Handlers come from a static factory, so a test probably needs some way to substitute them; whether the project has one still has to be checked.

@@ -4,6 +4,8 @@
  * lock on the static dictionary. The private constructor registers, as keys with null values, only
  * those ProductFamily members that carry DefinedPACTypeAttribute. GetSupportedVersions fills in a
  * key's value on the first request and throws for families that were never registered.
+ * GetFamiliesSupporting answers the reverse question, which registered families support a given
+ * version, and loads whatever is still missing on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     {
         // ProductFamily -> Versions
         Dictionary<ProductFamily, IList<BLVersion>> verDict;
+        // The keys of verDict in registration order. Filled by the constructor only, so it can be
+        // walked without the lock while versions are being loaded into verDict.
+        List<ProductFamily> families;
 
         #region IPFVersionMap Members
 
@@ -32,8 +37,9 @@
             {
                 if (verDict.ContainsKey(productFamily))
                 {
-                    // A null value means not yet loaded; if the handler itself returns null, the
-                    // next call asks it again.
+                    // A null value means not yet loaded. It stays null if the handler returns null
+                    // or throws, so the next call asks the handler again; GetFamiliesSupporting
+                    // relies on this to pick up a family that failed before.
                     if (verDict[productFamily] == null)
                     {
                         verDict[productFamily] = MVOHandlerFactory.Instance(productFamily.Convert()).GetSupportedVersions(productFamily);
@@ -47,7 +53,8 @@
         }
 
         static Dictionary<TestModeEnum, PFVersionMap> mapDic = new Dictionary<TestModeEnum, PFVersionMap>();
-        internal static IPFVersionMap Instance
+        // Typed as the class, not the interface, so that GetFamiliesSupporting can be reached.
+        internal static PFVersionMap Instance
         {
             get
             {
@@ -66,6 +73,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the registered product families that support the given version, in registration
+        /// order. The text must equal the version's ToString() exactly. The first call may load the
+        /// versions of every registered family.
+        /// </summary>
+        internal IList<ProductFamily> GetFamiliesSupporting(string versionText)
+        {
+            List<ProductFamily> result = new List<ProductFamily>();
+            foreach (ProductFamily pf in families)
+            {
+                IList<BLVersion> versions;
+                try
+                {
+                    versions = GetSupportedVersions(pf);
+                }
+                catch (Exception ex)
+                {
+                    // One family that cannot be loaded must not hide the others.
+                    Loger.Debug("Cannot get supported versions for " + pf.ToString() + ": " + ex.Message);
+                    continue;
+                }
+                if (versions == null) continue;
+                foreach (BLVersion version in versions)
+                {
+                    if (string.Equals(version.ToString(), versionText, StringComparison.Ordinal))
+                    {
+                        result.Add(pf);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
         object locker = new object();
         private PFVersionMap()
         {
@@ -74,6 +115,7 @@
                 if (verDict == null)
                 {
                     verDict = new Dictionary<ProductFamily, IList<BLVersion>>();
+                    families = new List<ProductFamily>();
                     Type enumType = typeof(ProductFamily);
                     foreach (ProductFamily pf in Enum.GetValues(enumType) as ProductFamily[])
                     {
@@ -86,16 +128,14 @@
                         }
                         DefinedPACTypeAttribute[] pacTypes = infos[0].GetCustomAttributes(typeof(DefinedPACTypeAttribute), false) as DefinedPACTypeAttribute[];
                         // Members without the attribute get no key, so GetSupportedVersions later
-                        // throws for them.
+                        // throws for them and GetFamiliesSupporting never returns them.
                         if (pacTypes == null || pacTypes.Length < 1) continue;
-                        try
+                        // Enum.GetValues repeats a value that has two names; register it once.
+                        if (!verDict.ContainsKey(pf))
                         {
                             // lazy mode
                             verDict[pf] = null;
-                        }
-                        catch
-                        {
-                            Loger.Debug("Cannot get supported versions for " + pf.ToString());
+                            families.Add(pf);
                         }
                     }
                 }
